The soul bonus row shows a soul's name and a description that depends on its level, but never the level itself. Players cannot tell how far a soul is upgraded. Let layouts optionally show the level, with adjustable wording and nothing for un-upgraded souls.

RefreshUI fills the icons, the names and a description that SetDescByLevel builds from the soul's current level. The level therefore already shapes what the player reads, yet it is never displayed as such. The name comes only from m_aPetSoulData.nSoulName, so two copies of the same soul at different levels carry an identical name. The player has to compare the descriptions to guess which copy is upgraded. The value is already at hand in m_aSoulSpriteInfo.soulLevel, so what is missing is a place to show it.

I prefer a separate UILabel, m_uiSoulLevel, to appending the level to m_uiSoulName. Appending would change the name text in every existing layout and could overflow a label sized for the name alone. The new label is a serialized field guarded against null, in the same way as m_uiSoulName, so a prefab that does not assign it renders as it does today. The wording goes into a second serialized field, m_strSoulLevelFormat, with "+{0}" as its default, so a layout can choose another style without a code change. The label still has to be assigned on the row prefab before anything appears.

Level 0 needs care. I treat it as not upgraded and write an empty string, because "+0" tells the player nothing. The label has to be cleared explicitly, since calling SetUp again on the same row with a level 0 soul would otherwise leave the previous soul's level on screen. The designer class calls SetUp with an entry of AllSoulViewListInfo and later calls Release, and neither call needs a new argument.

For a soul at level 3, the row today shows the plain name and no level anywhere. With the label assigned and the default format, it also shows "+3", while a soul at level 0 leaves the label empty. A test should pin down both results, the change from level 3 to level 0 on one row, and a row without the label, which must refresh without an exception. The comment at the top lists what RefreshUI fills, so it has to mention the level label too.

@@ -1,7 +1,8 @@
 /*
  * Renders one soul bonus row. SetUp resolves the soul template, its linked pet and the pet it is
  * fitted to, in the same way as the backpack item, then calls RefreshUI. RefreshUI fills the
- * icons, the names and a description that SetDescByLevel builds from the soul's current level.
+ * icons, the names, an optional level label and a description that SetDescByLevel builds from
+ * the soul's current level.
  * Release drops every cached reference, so a later RefreshUI draws nothing until SetUp runs again.
  */
 using RENLABEX.Data;
@@ -34,6 +35,12 @@
         [SerializeField]
         [Tooltip("战魂名字")]
         private UILabel m_uiSoulName;
+        [SerializeField]
+        [Tooltip("战魂等级(可不配置)")]
+        private UILabel m_uiSoulLevel;
+        [SerializeField]
+        [Tooltip("战魂等级显示格式, {0}为等级")]
+        private string m_strSoulLevelFormat = "+{0}";
         [SerializeField]
         [Tooltip("战魂描述")]
         private UILabel m_uiSoulDesc;
@@ -126,6 +133,14 @@
             // 战魂名字
             if (m_uiSoulName != null)
                 m_uiSoulName.text = CTools.GetTextByStrID(m_aPetSoulData.nSoulName);
+
+            // 战魂等级
+            if (m_uiSoulLevel != null)
+            {
+                // Level 0 clears the label, so a reused row does not keep the previous soul's level.
+                int nSoulLevel = m_aSoulSpriteInfo.soulLevel;
+                m_uiSoulLevel.text = nSoulLevel > 0 ? string.Format(m_strSoulLevelFormat, nSoulLevel) : string.Empty;
+            }
 
             // 战魂装配名字
             if (m_aSoulSpriteInfo.targetPetId != 0)
